On the results screen every finding is shown as one flat list, in whatever order the scan produced it. When a scan turns up many informative items, the one piece of evidence or strong indicator that matters can end up far down the list, and nothing lets the person or the Staff narrow it. I want the cards shown most serious first. It should also be possible to limit them to one level, or to a piece of text such as a file name or path. The screen should say how many cards are showing out of the total, and offer a way back to seeing everything.

Today the constructor wraps each finding of the scan in a FindingItem and puts the wrappers into the Findings collection in scan order. Nothing else touches that order. The cards therefore appear exactly as the scanner emitted them. CountsText does summarise how many findings there are per level ("0 evidencia · 2 fuertes · …"), but the list under it is not arranged or filterable by those levels. The summary tells the reader that something strong exists without helping them find it.

The cause is simply that the view model exposes only the raw collection. The cards are probably bound straight to Findings. For the most serious items to come first, or for a subset to show, something has to sit between the collection and the cards.

I don't want to reorder or rebuild Findings itself. It is public, HasFindings reads it, and keeping it in scan order is the honest record of what the scan produced. WPF already gives every collection a default view, which CollectionViewSource.GetDefaultView returns. An ItemsControl bound directly to an ObservableCollection displays through that same default view. Sorting and filtering it in the constructor should therefore reach the existing card list with no change to the markup, as long as the markup binds Findings directly rather than through its own CollectionViewSource. That is probably the case, but it still has to be checked. I expose the view as FindingsView so a view can also bind to it explicitly. This needs System.ComponentModel for ICollectionView, SortDescription and ListSortDirection, and System.Windows.Data for CollectionViewSource.

Sort descriptions work on property names, so FindingItem needs numbers to sort by. I add LevelRank: Evidencia 0, Fuerte 1, Sospechoso 2, anything else 3. I also add SeverityRank: Critical 0 down to Low 3, anything else 4. These mirror the discard arms of LevelLabel and SeverityLabel, so a level the card labels INFORMATIVO also sorts with the informativos. Title is the third key, so cards of equal level and severity keep a fixed order instead of depending on the sort implementation. An example: a scan that yields an informative item A, an evidence item B and a suspicious item C shows A, B, C today. It will show B, C, A.

For the level filter I keep the keys the file already speaks: LevelKey is the snake-case level name ("fuerte"), and CountsText uses "evidencia", "fuerte", "sospechoso" and "informativo". LevelFilter holds one of those keys or null for all levels. It compares by rank through a small static RankOfKey that looks the key up in an ordered key array. Comparing ranks rather than LevelKey strings means "informativo" also catches any level past sospechoso, which is what the card label promises. An unknown key gets rank -1 and so matches nothing. That seems better than silently showing everything under a filter the person didn't pick.

The chips or combo box need something to list. FilterOptions is built once in the constructor, because Findings never changes after it. It starts with "Todos" and the total, followed by one entry per level that actually has findings, with its count. Levels with no findings are left out so nobody picks an empty filter. The entry type, FindingFilterOption, carries Key, Label, Count and a Text such as "INDICIO FUERTE (2)". Its Key lets a combo box bind its selected value to LevelFilter. FilterLevelCommand takes a key as parameter for chip-style buttons, and a null parameter means all levels.

The labels for those options have to be the same words the cards show. LevelLabel currently owns them inline, so I move them into a static LabelOfRank and let LevelLabel call it with LevelRank. The card text stays exactly as it is: EVIDENCIA, INDICIO FUERTE, SOSPECHOSO, INFORMATIVO, with the same fallback.

SearchText narrows by free text, ignoring case. It is matched against Title, Subject, Reason, Category and Path. I use Subject rather than Evidence because Subject is the observation without the repeated title. Matching Evidence as well would add nothing but the title again. Path may be null, so the local helper treats null as no match. The text is trimmed before use, and whitespace alone counts as no search. A null assignment from a cleared text box becomes an empty string.

Both setters return early when the value does not change. Otherwise they store the value and call ApplyFilter. That refreshes the view and raises change notifications for IsFiltered, VisibleCount, HasVisibleFindings and VisibleText, which are all computed from the fields and have no setters of their own. This follows the same pattern SendKey already uses for NeedsCode and CanRetry. ClearFilters resets both fields directly and notifies LevelFilter and SearchText once each. It then applies the filter a single time, so clearing does not refresh the view twice.

VisibleText shows the state: twelve findings with three matching give "Mostrando 3 de 12". With no filter active it is empty, so the line disappears. HasFindings keeps meaning "the scan found something". The view can use HasVisibleFindings to tell the difference between a clean scan and a filter that hides everything. For example, with LevelFilter set to "fuerte" on a scan that has no strong findings, VisibleText reads "Mostrando 0 de 3" and HasVisibleFindings is false.

Because OpenCommand hands this same instance to the details screen and Back restores it, the filter and search survive a trip into a finding and back. That is the behaviour I want, and the comment there should now mention the filters alongside the send state. The file's header comment also gains a sentence about the sorted, filterable list.

Nothing here touches the report, its hash, the upload or the saved file. _report is still built from Result, so the Staff receives every finding regardless of what is on screen. CountsText keeps reading the summary's counts. I considered computing the option counts from Result.Summary.ByLevel, but those come from the summary, not from the list being filtered. Counting the wrappers guarantees the number on a chip equals what it shows.

GetDefaultView has to be called on the UI thread. The constructor probably runs there, since MainViewModel creates the screen in GoResults when it sets Current. The filter lambda captures this, which is fine because the view belongs to this screen's own collection.

A test should pin down the ordering: evidence before strong before suspicious before informative, with severity breaking ties. It should check that "informativo" matches a level outside the first three, and that an unknown key shows nothing. It should check that search is case-insensitive over title, path and the stripped observation, and that a null Path does not throw. It should confirm that FilterOptions omits empty levels, that LevelLabel's texts are unchanged, and that clearing restores VisibleText to empty and VisibleCount to the total.

@@ -5,17 +5,20 @@
  * from the launching player's name; without one it stops so the person can type a code. SendKey is
  * the state that the panel, NeedsCode, CanRetry and SendCommand's predicate all read: sending,
  * needs_code, sent, failed or rejected. Save writes the same report to a file the user picks, and
- * FindingItem turns a finding's enums and strings into card text.
+ * FindingItem turns a finding's enums and strings into card text. The cards are shown most serious
+ * first and can be narrowed to one level or to a piece of text; Findings itself stays in scan order.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using Microsoft.Win32;
 using CalraRex.Scanner.Core.Api;
@@ -44,8 +47,18 @@
         // Each finding is wrapped in a FindingItem so the cards bind to display strings instead of
         // raw enums.
         Findings = new ObservableCollection<FindingItem>(result.Findings.Select(f => new FindingItem(f)));
+        // The cards go through the default view of Findings, so ordering and filtering it here
+        // reaches a list bound to Findings without a second collection. Most serious level first,
+        // then most serious severity, then title so equal cards keep a fixed order.
+        FindingsView = CollectionViewSource.GetDefaultView(Findings);
+        FindingsView.SortDescriptions.Add(new SortDescription(nameof(FindingItem.LevelRank), ListSortDirection.Ascending));
+        FindingsView.SortDescriptions.Add(new SortDescription(nameof(FindingItem.SeverityRank), ListSortDirection.Ascending));
+        FindingsView.SortDescriptions.Add(new SortDescription(nameof(FindingItem.Title), ListSortDirection.Ascending));
+        FindingsView.Filter = o => o is FindingItem item && Matches(item);
+        FilterOptions = BuildFilterOptions();
         // The view may pass no item, so null is ignored. This instance is handed over so Back
-        // restores this same screen, with its send state, instead of building a new one.
+        // restores this same screen, with its send state and its filters, instead of building a
+        // new one.
         OpenCommand = new RelayCommand<FindingItem>(f => { if (f is not null) _main.GoDetails(this, f); });
         SaveCommand = new RelayCommand(Save);
         // A manual send is offered only after a retryable failure or when a code is needed. It
@@ -54,6 +67,9 @@
         SendCommand = new AsyncCommand(() => SendAsync(manual: true), () => !_sending
             && (SendKey == "failed" || SendKey == "needs_code"));
         NewScanCommand = new RelayCommand(() => _main.GoStart());
+        // A null parameter means every level.
+        FilterLevelCommand = new RelayCommand<string>(k => LevelFilter = k);
+        ClearFiltersCommand = new RelayCommand(ClearFilters);
 
         var host = _main.Host;
         // The report is built here with the session current at construction. The upload later
@@ -70,6 +86,64 @@
     public ObservableCollection<FindingItem> Findings { get; }
 
     public bool HasFindings => Findings.Count > 0;
+
+    /// <summary>
+    /// The cards as displayed: sorted by seriousness and narrowed by LevelFilter and SearchText.
+    /// It is the default view over Findings, which keeps every finding in scan order.
+    /// </summary>
+    public ICollectionView FindingsView { get; }
+
+    /// <summary>
+    /// "Todos" first, then one entry per level that has findings, most serious first. Levels with
+    /// no findings are left out.
+    /// </summary>
+    public IReadOnlyList<FindingFilterOption> FilterOptions { get; }
+
+    private string? _levelFilter;
+    /// <summary>
+    /// Level key to show ("evidencia", "fuerte", "sospechoso", "informativo"), or null for every
+    /// level. "informativo" also takes any level the cards label INFORMATIVO; an unknown key shows
+    /// nothing.
+    /// </summary>
+    public string? LevelFilter
+    {
+        get => _levelFilter;
+        set
+        {
+            var key = string.IsNullOrEmpty(value) ? null : value;
+            if (key == _levelFilter) return;
+            Set(ref _levelFilter, key);
+            ApplyFilter();
+        }
+    }
+
+    private string _searchText = "";
+    /// <summary>
+    /// Free text matched, ignoring case, against title, observation, reason, category and path.
+    /// Whitespace alone counts as no search.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var text = value ?? "";
+            if (text == _searchText) return;
+            Set(ref _searchText, text);
+            ApplyFilter();
+        }
+    }
+
+    public bool IsFiltered => _levelFilter is not null || !string.IsNullOrWhiteSpace(_searchText);
+    public int VisibleCount => Findings.Count(Matches);
+    /// <summary>
+    /// False when a filter hides every card; HasFindings still says whether the scan found anything.
+    /// </summary>
+    public bool HasVisibleFindings => VisibleCount > 0;
+    /// <summary>
+    /// Example: 12 findings with 3 matching gives "Mostrando 3 de 12". Empty when nothing is filtered.
+    /// </summary>
+    public string VisibleText => IsFiltered ? $"Mostrando {VisibleCount} de {Findings.Count}" : "";
     /// <summary>
     /// Example: DisplayStatus.Revisar becomes "Revisar" through ToString and then "revisar" in
     /// snake case.
@@ -198,12 +272,68 @@
     public ICommand SaveCommand { get; }
     public ICommand SendCommand { get; }
     public ICommand NewScanCommand { get; }
+    public ICommand FilterLevelCommand { get; }
+    public ICommand ClearFiltersCommand { get; }
 
     private void UpdateReportInfo()
     {
         // Re-reads the report's id and hash. It is called again after an upload so the text
         // reflects the report at that point.
         ReportInfo = "Análisis " + _report.ScanId + "\nHuella SHA-256: " + _report.Integrity.ReportSha256;
+    }
+
+    /// <summary>
+    /// Level first, then text. The level filter compares ranks, so every level past sospechoso
+    /// counts as informativo, the same way LevelLabel shows it.
+    /// </summary>
+    private bool Matches(FindingItem item)
+    {
+        if (_levelFilter is not null && item.LevelRank != FindingItem.RankOfKey(_levelFilter)) return false;
+        var text = _searchText.Trim();
+        if (text.Length == 0) return true;
+        return Has(item.Title) || Has(item.Subject) || Has(item.Reason)
+            || Has(item.Category) || Has(item.Path);
+
+        bool Has(string? s) => s is not null && s.Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The counts depend on the filter fields but have no setters, so their notifications come from
+    /// here after the view is refreshed.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        FindingsView.Refresh();
+        OnPropertyChanged(nameof(IsFiltered));
+        OnPropertyChanged(nameof(VisibleCount));
+        OnPropertyChanged(nameof(HasVisibleFindings));
+        OnPropertyChanged(nameof(VisibleText));
+    }
+
+    /// <summary>Resets both filters with a single refresh of the view.</summary>
+    private void ClearFilters()
+    {
+        _levelFilter = null;
+        _searchText = "";
+        OnPropertyChanged(nameof(LevelFilter));
+        OnPropertyChanged(nameof(SearchText));
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Counted from the wrappers rather than from the summary, so each option's number is exactly
+    /// what choosing it shows.
+    /// </summary>
+    private IReadOnlyList<FindingFilterOption> BuildFilterOptions()
+    {
+        var options = new List<FindingFilterOption> { new FindingFilterOption(null, "Todos", Findings.Count) };
+        foreach (var key in FindingItem.LevelKeys)
+        {
+            var rank = FindingItem.RankOfKey(key);
+            var count = Findings.Count(f => f.LevelRank == rank);
+            if (count > 0) options.Add(new FindingFilterOption(key, FindingItem.LabelOfRank(rank), count));
+        }
+        return options;
     }
 
     /// <summary>
@@ -356,16 +486,52 @@
     /// <summary>The level in snake case ("fuerte").</summary>
     public string LevelKey { get; }
 
-    /// <summary>
-    /// Any level not listed falls to INFORMATIVO.
-    /// </summary>
-    public string LevelLabel => Finding.Level switch
-    {
-        FindingLevel.Evidencia => "EVIDENCIA",
-        FindingLevel.Fuerte => "INDICIO FUERTE",
-        FindingLevel.Sospechoso => "SOSPECHOSO",
+    private static readonly string[] Keys = { "evidencia", "fuerte", "sospechoso", "informativo" };
+
+    /// <summary>Level keys in order of seriousness, spelled as LevelKey spells them.</summary>
+    public static IReadOnlyList<string> LevelKeys => Keys;
+
+    /// <summary>Rank of a level key, 0 for "evidencia" up to 3 for "informativo"; -1 when unknown.</summary>
+    public static int RankOfKey(string key) => Array.IndexOf(Keys, key);
+
+    /// <summary>
+    /// Card label for a rank. Any rank past sospechoso falls to INFORMATIVO.
+    /// </summary>
+    public static string LabelOfRank(int rank) => rank switch
+    {
+        0 => "EVIDENCIA",
+        1 => "INDICIO FUERTE",
+        2 => "SOSPECHOSO",
         _ => "INFORMATIVO",
     };
+
+    /// <summary>
+    /// 0 for evidencia up to 3; any level not listed ranks with informativo, as its label does.
+    /// </summary>
+    public int LevelRank => Finding.Level switch
+    {
+        FindingLevel.Evidencia => 0,
+        FindingLevel.Fuerte => 1,
+        FindingLevel.Sospechoso => 2,
+        _ => 3,
+    };
+
+    /// <summary>
+    /// 0 for critical up to 4; any severity not listed ranks last, as "informativa" does.
+    /// </summary>
+    public int SeverityRank => Finding.Severity switch
+    {
+        Severity.Critical => 0,
+        Severity.High => 1,
+        Severity.Medium => 2,
+        Severity.Low => 3,
+        _ => 4,
+    };
+
+    /// <summary>
+    /// Any level not listed falls to INFORMATIVO.
+    /// </summary>
+    public string LevelLabel => LabelOfRank(LevelRank);
 
     /// <summary>
     /// Any severity not listed falls to "informativa".
@@ -415,3 +581,22 @@
     public IEnumerable<string> Indicators => Finding.Indicators.Select(i => $"{i.Type} = {i.Value}   (peso {i.Weight.ToString(CultureInfo.InvariantCulture)})");
     public IEnumerable<KeyValuePair<string, string>> Details => Finding.Details;
 }
+
+/// <summary>
+/// One choice in the level filter. Key is null for every level; Text adds the count, for example
+/// "INDICIO FUERTE (2)".
+/// </summary>
+public sealed class FindingFilterOption
+{
+    public FindingFilterOption(string? key, string label, int count)
+    {
+        Key = key;
+        Label = label;
+        Count = count;
+    }
+
+    public string? Key { get; }
+    public string Label { get; }
+    public int Count { get; }
+    public string Text => $"{Label} ({Count})";
+}
